The static business-day builders (business date lookup, business-day check, and next business day after a base date) always send the signed-in user's own channel code and master id. The command class already supports an explicit channel, but these helpers give callers no way to use it. A screen that has to ask on another channel must build the RALDATEC sender by hand and repeat the template and date handling. Callers should be able to pass a channel to these three helpers. Existing calls must behave exactly as they do today.

Today each of SVCMD영업일자취득, SVCMD영업일여부 and SVCMD기준일자익영업일자취득 looks up the active session, fills a new RALDATECDataSender and finishes with new DRADEREXServiceCommand(KeyId, Name, dSender, session). That four-argument constructor leaves Channel empty. In BuildSession an empty Channel means MAIN COM_CHANNEL_GBN takes the session's COM_CHANNEL_GBN and MAIN COM_MASTER_ID takes the session's COM_MASTER_ID. The helpers therefore always speak for the user's own channel. The class already has the five-argument (KeyId, Name, dSend, userSession, szChannel) constructor, which stores szChannel in Channel. BuildSession then writes that value to COM_CHANNEL_GBN and blanks COM_MASTER_ID. The helpers just never reach it.

This matters most for SVCMD기준일자익영업일자취득. Its JEONMUN template has {COM_CHANNEL_GBN} and {COM_MASTER_ID} placeholders, which are filled from exactly those MAIN keys. The two GENERAL commands get the same MAIN fields from BuildSession. I make all three consistent so a caller does not have to remember which helper honours a channel. Whether the GENERAL commands really use the MAIN channel on the wire is probably decided by the sender. In any case this is the same field they already carry today, only with a different value.

The least disruptive shape is to keep each existing signature and add a sibling that takes a trailing string szChannel. The old method becomes a one-line delegation that passes string.Empty, and the new one keeps the original body. Only its final construction changes to the five-argument constructor. Passing string.Empty through that constructor gives Channel = string.Empty, the same value the four-argument constructor assigns. BuildClsId and BuildSession then run in the same order, so existing callers get an identical command. I considered changing the existing signatures with an optional parameter. That would break binary compatibility for other assemblies compiled against them, and the file uses no optional parameters anywhere, so plain overloads fit better.

A null szChannel needs care. BuildSession tests string.IsNullOrEmpty(this.Channel), so null already behaves like empty there. Still, I would rather not leave a null Channel property on a command that other code may read. Each new overload therefore turns null into string.Empty before anything else. The null-session early return stays in place and still returns null. The date normalisation and default-name logic also stay untouched inside the new bodies.

Overload resolution has to be checked against the existing constructors. The call new DRADEREXServiceCommand(KeyId, Name, dSender, session, szChannel) has a RALDATECDataSender in third position. That rules out the (ClsId, KeyId, Name, dSend, userSession) overload, whose third parameter is a string. It also rules out the sender-less (ClsId, KeyId, Name, BLSName, gdParams) one and the DataNew overloads, so it binds to the channel constructor. The new static overloads differ from the old ones by arity, so existing call sites keep binding where they did.

The summary on SVCMD기준일자익영업일자취득 currently says the placeholders come from the session "because Channel is empty". Once a channel can be passed, that sentence is only half true, so I rewrite it to cover both cases. The summary on SVCMD영업일자취득 says it uses the session from bls, which stays accurate, and I describe the channel rule once on the new overloads.

Take SVCMD기준일자익영업일자취득(bls, "K1", null, "2024-08-22") for a user whose session has COM_CHANNEL_GBN "E1" and master id "M01". Both now and afterwards it sends 기준일 "20240822", COM_CHANNEL_GBN "E1" and COM_MASTER_ID "M01". With the new overload and szChannel "E5", MAIN carries COM_CHANNEL_GBN "E5" and COM_MASTER_ID empty, while 기준일 is still "20240822". SVCMD영업일여부(bls, "K2", null, "2024.08.22", null) behaves exactly like the old four-argument call: Channel is empty and the session values are used.

A test should pin down four things. The old overloads produce a MAIN identical to the new overloads called with string.Empty or null. A non-empty channel yields that channel and a blank COM_MASTER_ID on MAIN and on any SUB rows. Each new overload still returns null when no session is active. The readers 영업일자취득, 영업일여부 and 기준일자익영업일자취득 need no change, because the response tables they read do not depend on the request channel.

@@ -654,6 +654,17 @@
         /// </summary>
         public static DRADEREXServiceCommand SVCMD영업일자취득(IBLService bls, string KeyId, string Name, int nDays)
         {
+            return SVCMD영업일자취득(bls, KeyId, Name, nDays, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a non-empty szChannel is sent as COM_CHANNEL_GBN instead
+        /// of the session's channel, and COM_MASTER_ID is blanked. A null or empty szChannel behaves
+        /// exactly like the overload without it.
+        /// </summary>
+        public static DRADEREXServiceCommand SVCMD영업일자취득(IBLService bls, string KeyId, string Name, int nDays, string szChannel)
+        {
+            if (szChannel == null) szChannel = string.Empty;
             SessionUser session = SessionHelper.ActiveUserSession(bls.I_SSM);
             if (session == null) return null;
 
@@ -671,7 +682,7 @@
                 else Name = ResLib.DRADEREXServiceCommand_0005;
                 Name += ResLib.DRADEREXServiceCommand_0006;
             }
-            return new DRADEREXServiceCommand(KeyId, Name, dSender, session);
+            return new DRADEREXServiceCommand(KeyId, Name, dSender, session, szChannel);
         }
 
         /// <summary>
@@ -696,6 +707,16 @@
         /// </summary>
         public static DRADEREXServiceCommand SVCMD영업일여부(IBLService bls, string KeyId, string Name, string szDate)
         {
+            return SVCMD영업일여부(bls, KeyId, Name, szDate, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with an optional explicit channel. A null or empty szChannel
+        /// keeps the session's channel and master id.
+        /// </summary>
+        public static DRADEREXServiceCommand SVCMD영업일여부(IBLService bls, string KeyId, string Name, string szDate, string szChannel)
+        {
+            if (szChannel == null) szChannel = string.Empty;
             SessionUser session = SessionHelper.ActiveUserSession(bls.I_SSM);
             if (session == null) return null;
 
@@ -706,7 +727,7 @@
 
             if (string.IsNullOrEmpty(Name)) Name = ResLib.DRADEREXServiceCommand_0002;
 
-            return new DRADEREXServiceCommand(KeyId, Name, dSender, session);
+            return new DRADEREXServiceCommand(KeyId, Name, dSender, session, szChannel);
         }
 
         /// <summary>
@@ -735,11 +756,21 @@
         /// <summary>
         /// Builds a JEONMUN request from an XML template. The placeholders in braces match the MAIN
         /// keys set by this method and by BuildSession: 기준일 here, and COM_CHANNEL_GBN and
-        /// COM_MASTER_ID from the session, because Channel is empty. The template's responseMessage
-        /// names R_CIB200002, the table that 기준일자익영업일자취득 reads.
+        /// COM_MASTER_ID from the session when no channel is given, or szChannel with an empty
+        /// COM_MASTER_ID when one is. The template's responseMessage names R_CIB200002, the table
+        /// that 기준일자익영업일자취득 reads.
         /// </summary>
         public static DRADEREXServiceCommand SVCMD기준일자익영업일자취득(IBLService bls, string KeyId, string Name, string szDate)
         {
+            return SVCMD기준일자익영업일자취득(bls, KeyId, Name, szDate, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with an optional explicit channel for {COM_CHANNEL_GBN}.
+        /// </summary>
+        public static DRADEREXServiceCommand SVCMD기준일자익영업일자취득(IBLService bls, string KeyId, string Name, string szDate, string szChannel)
+        {
+            if (szChannel == null) szChannel = string.Empty;
             SessionUser session = SessionHelper.ActiveUserSession(bls.I_SSM);
             if (session == null) return null;
 
@@ -764,7 +795,7 @@
 
             if (string.IsNullOrEmpty(Name)) Name = ResLib.DRADEREXServiceCommand_0001;
 
-            return new DRADEREXServiceCommand(KeyId, Name, dSender, session);
+            return new DRADEREXServiceCommand(KeyId, Name, dSender, session, szChannel);
         }
 
 
